The matcher can leave a log activity without a map step even though a complete pairing exists. If one activity is acceptable for two steps and takes the only step that a second activity could use, the second is dropped, and the result understates how well the log covers the map. We want as many activities matched as the allowed pairs permit, still one to one and never below the minimum confidence. An activity may end up with a less similar step when that lets another one be matched. Where no extra match is possible, results must stay as they are.

The present loop walks the candidate pairs from the highest similarity down, and a pair is accepted only if neither its activity nor its step is already in `usedActivities` or `usedSteps`. Once accepted, a pair is final. The comment in the loop admits the consequence: with A–X 0.9, B–X 0.85 and A–Y 0.8, only A–X comes out, although A–Y and B–X would match both activities. So the weakness is not in the threshold or in the scores but in the fact that an early choice can never be revisited.

I want to keep the greedy pass, because it is a good starting point and because its result is already right whenever nobody is left out for this reason. What it lacks is a second step that takes each activity still without a match and asks whether the ones already placed can move aside. That is the classic augmenting path search for bipartite matching. Each success adds exactly one match and leaves every previously matched activity matched, just possibly to another step. Once every leftover activity has had its try, the number of matches is the largest the candidate pairs allow.

The alternative is a full assignment solver that maximises the sum of similarities. It would replace the whole loop and could change results even where no activity is left out, since a better sum can exist with the same number of pairs. The need here is coverage, so I prefer the narrower change. The cost is that I do not promise the best possible sum, only the most pairs, starting from the strongest ones and trying stronger options first.

The search needs to know who holds a step, not just that the step is taken. I therefore turn `usedSteps` into a dictionary, `activityByStep`, from step index to activity index. A lookup built from the sorted candidates gives each activity its allowed steps in descending similarity, and its groups come in order of each activity's best pair, so when two leftover activities compete for the same room, the one with the stronger best pair goes first. `ToLookup` comes from LINQ, so I import `System.Linq` explicitly rather than rely on project settings.

Take the example from the comment, with all three pairs above the threshold. Today A–X at 0.9 claims both A and X, B–X fails on X, A–Y fails on A, and the list holds one match. With the new code the greedy pass ends the same way, then B asks for X, finds A there, and A is asked to find another step. A's list is X, already visited, and then Y, which is free. Y goes to A and X goes to B, so the result is B–X at 0.85 followed by A–Y at 0.8.

A longer chain matters too, because a single swap would not be enough. With A–X 0.9, B–Y 0.85, A–Y 0.8, C–X 0.7 and B–Z 0.6, today's answer is A–X and B–Y, and C gets nothing. The new search starts at C, pushes A off X, A pushes B off Y, and B lands on the free Z. The result is A–Y 0.8, C–X 0.7 and B–Z 0.6. The recursion handles any length of chain, and the set of visited steps, fresh for each leftover activity, keeps it from going round in circles and limits its depth by the number of steps.

Some leftovers stay unmatched, and rightly so. If A and B both allow only X, the search for B reaches A, finds nothing else for it and returns false. Assignments are written only on the way back from a success, so a failed search leaves the dictionary untouched. In that case, and whenever the greedy pass already places everybody, I want exactly today's output. That is why I build `matches` by walking the sorted candidates again and picking the pairs that hold in the end: with no reassignment this adds the same pairs in the same order as now, and the final sort by `Confidence` receives the same input.

There is one visible trade-off. A displaced activity reports the confidence of its new step, which can be lower than before, and with A–X 0.95, A–Y 0.5 and B–X 0.5, under a minimum of 0.5, two modest matches replace one strong one. The minimum confidence is then the only statement of what is acceptable, so the documentation should say so. `EmbeddingEntityResolutionService` returns the result of `Match` directly with its own `DefaultMinConfidence`; the signature does not change, so that call still compiles, but it can now return more matches.

Tests should pin the two-activity example and the three-activity chain with their exact pairs, confidences and order. They should also check that two activities competing for one step still give a single match to the stronger one, that a matrix without conflicts gives the greedy result, and that a reassignment never uses a pair below the minimum, even when that would free a step.

@@ -1,3 +1,4 @@
+using System.Linq;
 using WelveLia.Mining.Models;
 
 namespace WelveLia.Mining.Algorithms;
@@ -5,13 +6,15 @@
 /// <summary>
 /// Жадное 1:1 сопоставление активностей лога с шагами карты по матрице семантического
 /// сходства. Берёт пары в порядке убывания сходства при одном ограничении: каждое имя
-/// лога и каждый шаг карты используются не больше одного раза.
+/// лога и каждый шаг карты используются не больше одного раза. Затем для активностей,
+/// оставшихся без шага, переставляет уже выбранные пары, если это увеличивает их число.
 /// </summary>
 public static class GreedyMatcher
 {
     /// <summary>
     /// Сопоставляет активности лога с шагами карты. Сочетания, сходство которых ниже
-    /// <paramref name="minConfidence"/>, отбрасываются.
+    /// <paramref name="minConfidence"/>, отбрасываются. Все остальные считаются допустимыми:
+    /// активность может получить менее похожий шаг, если это даёт пару ещё одной активности.
     /// </summary>
     /// <param name="miningActivities">Имена активностей из лога, по строкам матрицы.</param>
     /// <param name="mapSteps">Шаги генерируемой карты, по столбцам матрицы.</param>
@@ -56,21 +59,42 @@
         candidates.Sort((left, right) => right.Similarity.CompareTo(left.Similarity));
 
         var usedActivities = new HashSet<int>();
-        var usedSteps = new HashSet<int>();
-        var matches = new List<EntityMatch>();
+        var activityByStep = new Dictionary<int, int>();
 
-        foreach (var (activityIndex, stepIndex, similarity) in candidates)
+        foreach (var (activityIndex, stepIndex, _) in candidates)
         {
-            // The highest pair claims its row and its column first. Example: A–X 0.9, A–Y 0.8, B–X
-            // 0.85 gives only A–X, and B stays unmatched even though B–X plus A–Y would match
-            // both.
-            if (usedActivities.Contains(activityIndex) || usedSteps.Contains(stepIndex))
+            // The highest pair claims its row and its column first.
+            if (usedActivities.Contains(activityIndex) || activityByStep.ContainsKey(stepIndex))
             {
                 continue;
             }
 
             usedActivities.Add(activityIndex);
-            usedSteps.Add(stepIndex);
+            activityByStep.Add(stepIndex, activityIndex);
+        }
+
+        // Example: A–X 0.9, A–Y 0.8, B–X 0.85 gives only A–X above. Here A moves to Y, so that B
+        // gets X and both are matched. Steps of each activity keep the descending order.
+        var stepsByActivity = candidates.ToLookup(
+            candidate => candidate.ActivityIndex,
+            candidate => candidate.StepIndex);
+        foreach (var activitySteps in stepsByActivity)
+        {
+            if (!usedActivities.Contains(activitySteps.Key))
+            {
+                TryPlaceActivity(activitySteps.Key, stepsByActivity, activityByStep, new HashSet<int>());
+            }
+        }
+
+        var matches = new List<EntityMatch>();
+        foreach (var (activityIndex, stepIndex, similarity) in candidates)
+        {
+            if (!activityByStep.TryGetValue(stepIndex, out var assignedActivity)
+                || assignedActivity != activityIndex)
+            {
+                continue;
+            }
+
             matches.Add(new EntityMatch(
                 miningActivities[activityIndex],
                 mapSteps[stepIndex].Name,
@@ -81,4 +105,33 @@
         matches.Sort((left, right) => right.Confidence.CompareTo(left.Confidence));
         return matches;
     }
+
+    /// <summary>
+    /// Ищет шаг для активности, при необходимости переводя занявшие его активности на другие
+    /// допустимые шаги. При неудаче <paramref name="activityByStep"/> не меняется.
+    /// </summary>
+    private static bool TryPlaceActivity(
+        int activityIndex,
+        ILookup<int, int> stepsByActivity,
+        Dictionary<int, int> activityByStep,
+        HashSet<int> visitedSteps)
+    {
+        foreach (var stepIndex in stepsByActivity[activityIndex])
+        {
+            // Each step is tried once per search, otherwise the chain could run in a circle.
+            if (!visitedSteps.Add(stepIndex))
+            {
+                continue;
+            }
+
+            if (!activityByStep.TryGetValue(stepIndex, out var holderIndex)
+                || TryPlaceActivity(holderIndex, stepsByActivity, activityByStep, visitedSteps))
+            {
+                activityByStep[stepIndex] = activityIndex;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
